In the star upgrade panel, cancelling quick step-up and starting it again can leave two quick runs going at once, so requests go out twice as fast and spend more items than the player asked for. Cancel must really end the run, and a restart must give exactly one, still spacing requests 0.4 seconds apart. While a step request is unanswered, a single-step tap should do nothing, and a quick tap should carry on from that answer instead of sending another request. An answer missing for ten seconds, or a reopened panel, must not leave the buttons blocked.

The fault sits in how quick mode is cancelled. UpgradeStepCancel clears quick and then calls StopCoroutine(Step(0f)). That call builds a brand new enumerator and asks Unity to stop it, but this enumerator was never started, so nothing is stopped. The iteration that is really waiting inside WaitForSeconds stays alive, and a cancel can end it only through the quick check it makes after the wait.

That check is enough if the player cancels and walks away. It is not enough if the player presses quick again before the wait ends, because UpgradeStepQuick sets quick back to true and starts its own Step(0f). The old iteration wakes, finds quick true and goes on as if no cancel had happened. Each iteration sends a request, each answer schedules another iteration while quick is set, and so both chains keep going.

Take a request sent at 5.00 whose answer, a failed step, arrives at 5.15. The handler computes a passTime of 0.15 and starts Step with a wait of 0.25, due at 5.40. The player cancels at 5.20 and presses quick at 5.30. Today the new Step(0f) goes out at about 5.30, and the old one wakes at 5.40, sees quick set and also sends, if the items allow it. With the change, cancel stops the pending iteration at 5.20, and the restart waits the remaining 0.10 and sends a single request at 5.40.

Stopping the right coroutine does not cover everything, because a cancel can also land while a request is on its way and no iteration is waiting at all. Say the request leaves at 5.00, the player cancels at 5.05 and restarts at 5.10, and the answer arrives at 5.20. Today the restart sends a second request at about 5.10, and then both answers find quick set and each schedules a follow-up. So the panel also has to know that a request is unanswered.

I therefore keep two pieces of state: the enumerator of the scheduled iteration, so that cancel can stop that exact object, and a flag that goes up in SendRequestUpgradeStepInStar just before Send and comes down at the top of the step response case. Setting it in the send method covers both single and quick steps, and doing so before Send means that even an immediate answer would find it set. Clearing it before the response is examined covers accepted and refused steps alike.

When quick is pressed with a request outstanding, I do not want to ignore the tap, since the player would see a dead button. UpgradeStepQuick still sets quick and shows the cancel button, but it schedules nothing. When the answer comes, the handler sees quick and schedules the next iteration. In the second example that means nothing at 5.10, and one request at 5.40, which is 0.20 after the answer.

A single step is different: there is no loop to join, so a tap during an outstanding request is simply ignored, in the same guard that already ignores it during the star effect. Letting it through would put two requests in flight, and the first answer would lower the flag while the second is still on its way. That would reopen the overlap I am closing. It does mean that a fast double tap on the single button now sends one request where it used to be able to send two.

A flag that blocks buttons needs a way out if the answer never arrives. I treat a request as overdue ten seconds after _lastRequestTime, which SendRequestUpgradeStepInStar now records, so single steps are covered too. After that the buttons work again. An answer that turns up later than this could still overlap with a new run, but I prefer that rare case to a panel that stays stuck. The ten seconds are my own judgement and easy to adjust.

Disabling the panel is the other way to miss an answer, because the handler is registered only while it is enabled. OnEnable therefore clears the flag, so a reopened panel does not sit out the rest of the ten seconds. I leave quick itself alone there. If the panel is hidden during a run, its state on return is the same question it is today, and it is a separate one from the duplicated loop.

The 0.4 second spacing moves out of the response handler into the method that schedules an iteration, since the restart now needs it as well. The rule does not change: the wait is 0.4 minus the time since the last request, and never below zero. Starting quick used to mean a zero wait in every case. Now a start soon after another request waits out the remainder, while a start after a longer pause still has no wait.

The refused-response branch also leans on the old arrangement. It clears quick and starts Step(0f) only so that its early exit puts the buttons back. If quick were pressed before that coroutine resumed, it would act as a real iteration. Calling UpgradeStepCancel does the same restoration directly, and then the early exit in Step has no purpose left: cancel stops the waiting iteration itself, and Step is only ever scheduled while quick is set. So I drop that check and keep the item check that follows it.

The tests worth having count step requests. One should cancel and restart during the wait, another should do so before the answer arrives, and both should see one request per answer, at least 0.4 seconds apart. A third should tap single step twice before an answer and expect one request, and a fourth should withhold the answer and check that the buttons respond again after ten seconds. The public methods keep their signatures, so the army manager's init and UpdateView calls are unaffected.

@@ -89,9 +89,18 @@
 	/// </summary>
 	private bool quick;
 	/// <summary>
-	/// Time of the last step request, used to keep quick-mode requests at least 0.4 seconds apart.
+	/// Time of the last step request, used to keep quick-mode requests at least 0.4 seconds apart
+	/// and to tell when its answer is overdue.
 	/// </summary>
 	private float _lastRequestTime;
+	/// <summary>
+	/// Set when a step request goes out and cleared when a step answer arrives.
+	/// </summary>
+	private bool _waitingStep;
+	/// <summary>
+	/// The last scheduled quick iteration, kept so that a cancel can stop it.
+	/// </summary>
+	private IEnumerator _stepRoutine;
 
 	private bool success;
 	/// <summary>
@@ -419,11 +428,12 @@
 	}
 
 	/// <summary>
-	/// Snapshots _curStep before sending so the response can tell whether the step went up.
+	/// Snapshots _curStep before sending so the response can tell whether the step went up. Ignored
+	/// while an earlier step request is unanswered.
 	/// </summary>
 	private void UpgradeStepOnce()
 	{
-		if(playingStarEffect)
+		if(playingStarEffect || IsWaitingForStep())
 		{
 			return;
 		}
@@ -445,8 +455,8 @@
 	}
 
 	/// <summary>
-	/// Starts the quick loop with zero wait; each later iteration is scheduled by the step response
-	/// handler.
+	/// Starts the quick loop; each later iteration is scheduled by the step response handler. If a
+	/// step request is still unanswered, its response also schedules the first iteration.
 	/// </summary>
 	private void UpgradeStepQuick()
 	{
@@ -467,23 +477,39 @@
 		quick=true;
 		SetCancelButtonDisplay(true);
 		playerInfo.BackupOneGeneralAddition(_curGeneralInfo);
-		_lastRequestTime=Time.realtimeSinceStartup;
-		StartCoroutine(Step(0f));
-	}
-
-	/// <summary>
-	/// Runs one quick iteration. It rechecks quick after the wait, so a cancel during the wait
-	/// stops the loop, and it rechecks items because each step spends them.
+		if(!IsWaitingForStep())
+		{
+			ScheduleStep();
+		}
+	}
+
+	/// <summary>
+	/// True while a step request is unanswered. After 10 seconds the answer counts as lost, so the
+	/// step buttons do not stay blocked.
+	/// </summary>
+	private bool IsWaitingForStep()
+	{
+		return _waitingStep && Time.realtimeSinceStartup-_lastRequestTime<10f;
+	}
+
+	/// <summary>
+	/// Schedules the next quick iteration and keeps requests at least 0.4 seconds apart: 0.15
+	/// seconds since the last request gives a wait of 0.25.
+	/// </summary>
+	private void ScheduleStep()
+	{
+		float passTime=Time.realtimeSinceStartup-_lastRequestTime;
+		_stepRoutine=Step(Mathf.Max(0f,0.4f-passTime));
+		StartCoroutine(_stepRoutine);
+	}
+
+	/// <summary>
+	/// Runs one quick iteration after the wait, unless a cancel stops it first. It rechecks items
+	/// because each step spends them.
 	/// </summary>
 	private IEnumerator Step(float wait)
 	{
 		yield return new WaitForSeconds(wait);
-		_lastRequestTime=Time.realtimeSinceStartup;
-		if(!quick)
-		{
-			SetCancelButtonDisplay(false);
-			yield break;
-		}
 		PlayerInfo playerInfo=Game.getGame()._playerInfo;
 		if(!playerInfo.HasEnoughItem(_itemIdDictonary))
 		{
@@ -498,13 +524,17 @@
 	}
 
 	/// <summary>
-	/// Clearing quick ends the loop: Step returns at its check, and the response handler schedules
-	/// no further iteration.
+	/// Ends the loop: the scheduled iteration is stopped, and with quick cleared the response
+	/// handler schedules no further one.
 	/// </summary>
 	private void UpgradeStepCancel()
 	{
 		quick=false;
-		StopCoroutine(Step(0f));
+		if(_stepRoutine!=null)
+		{
+			StopCoroutine(_stepRoutine);
+			_stepRoutine=null;
+		}
 		SetCancelButtonDisplay(false);
 	}
 
@@ -557,15 +587,19 @@
 		ProtoBuf.Serializer.Serialize<OfficerUpgradeStepInStarRequest>(tream, request);
 		
 		tream.Seek(0, SeekOrigin.Begin);
+		_waitingStep=true;
+		_lastRequestTime=Time.realtimeSinceStartup;
 		Game.getGame().Send(3021, tream, true);
 	}
 
 	/// <summary>
 	/// The handler is registered only while the panel is enabled, so responses that arrive while it
-	/// is disabled are not handled here.
+	/// is disabled are not handled here. A step answer may have been missed that way, so the panel
+	/// stops waiting for it.
 	/// </summary>
 	public void OnEnable()
 	{
+		_waitingStep=false;
 		Game.getGame().AddReceiveDelegate(OnReceiveEvent);
 	}
 
@@ -607,6 +641,7 @@
 			}
 			break;
 		case CMD.CMD_CARD_UPGRADE_STEP_IN_STAR:
+			_waitingStep=false;
 
 			OfficerUpgradeStepInStarResponse stepResponse=ProtoBuf.Serializer.Deserialize<OfficerUpgradeStepInStarResponse>(Game.BytesToStream(data));
 			Game.DebugPort(CMD.CMD_CARD_UPGRADE_STEP_IN_STAR,stepResponse,1);
@@ -643,27 +678,14 @@
 				{
 					PlayStepEffect(false,!quick);
 				}
-				// This keeps requests at least 0.4 seconds apart: 0.15 seconds since the last
-				// request gives a wait of 0.25.
 				if(quick)
 				{
-					float passTime=Time.realtimeSinceStartup-_lastRequestTime;
-					if(passTime>0.4f)
-					{
-						StartCoroutine(Step(0f));
-					}
-					else
-					{
-						StartCoroutine(Step(0.4f-passTime));
-					}
+					ScheduleStep();
 				}
 			}
 			else
 			{
-				quick=false;
-				// With quick cleared, this Step call takes its early branch and only restores the
-				// quick/cancel buttons.
-				StartCoroutine(Step(0f));
+				UpgradeStepCancel();
 				WSMessageDlg.DoModal(stepResponse.messageResponse.msg,true);
 			}
 			break;
